When a test in this suite goes wrong, the failure says almost nothing. A wait in the launch, new-account or continue chains that never completes only reports "expected True, got False". Reading a label that isn't on screen ends in a bare NullReferenceException. Exceptions thrown by game code are listed only in xunit's shortened form. The base class should make these failures explain themselves: what was being waited for or looked up, which scene is loaded, which windows are open, and the full text of every game exception. Every check should stay as strict as it is now.

Every test class derives from this base. It gives them a fresh player, a scripted way to reach the title, a new account or the garden, and small accessors for reading the screen. Its helpers fail in the least informative way available.

The chains are LaunchToTitle, NewAccount and ContinueToGarden. Each wraps `RunUntil` in `Assert.True`. `RunUntil` only returns a bool, so a chain that stalls gives a message with no hint of which step stalled. LaunchToTitle has two such waits, one for the download consent window or the title scene and one for the title scene. On a stall in a test like TutorialOptionTests, nothing tells you whether the logo never finished, the version check hung or the install never ended. The failure also does not say what was on screen at that moment, and that is the first thing anyone needs.

Take a phone that never reaches the title because an alert window opened during the data install. Today LaunchToTitle fails with a plain true/false assertion after 600 frames. I want the message to say that it gave up after 600 frames waiting for the title scene. It should then give the loaded scene from `Engine.LoadedLevel` and the names of the roots in `Engine.Roots`, where "alertWinFlower(Clone)" would show up at once. Those two engine members are already used in this class in exactly that form, so reading them for a message adds nothing new.

I will add a waiting helper that takes a description of what is awaited and fails with that description plus a snapshot of the screen. I will not change `RunUntil` itself. Tests call it directly as `Assert.True(RunUntil(...))` and read it as a bool. GardenItemsTests, for one, waits on a flower time that way. Its signature and return stay exactly as they are. The new helper is built on top of it, so frame counting and the final extra check stay identical. The message can truthfully say "after max frames", because `RunUntil` runs `max` frames and checks the condition once more before it returns false.

The screen snapshot also gets a small helper. I must not call it `Screen`. In a class that test classes derive from, a method with that name would hide the engine's `Screen` type inside every subclass. Any test that touches screen size would then stop compiling. A name like `OnScreen` avoids that clash. It joins the root names with commas and prefixes the loaded scene. That is plain LINQ over `Engine.Roots`, and the file already imports System.Linq.

The second weak spot is `Text` and `Label`. Both call `Find(name).GetComponent<...>()` with no checks. If BookStoryTests reads "book_story_Panel(Clone)/title" before the panel opens, `Find` returns null and the test dies with a NullReferenceException inside the helper. That trace points at this base class, not at the missing panel. The same happens when the object exists but carries a different label component, for instance a `UILabel` read through `Text`, which expects a `UISysFontLabel`. I will add a lookup that fails with "No object 'name'" plus the screen snapshot. `Text` and `Label` will use it and then check that the component is present, naming the component type in the message.

The result for a present label does not change. `Label("title/VersionObj")` still returns the same `text`, and the `Contains` check in StartupTests sees the same string. Only the missing case changes, from an unexplained exception to an assertion failure that names the problem. I leave `Find` untouched. WildTests and TitleTests call `Find(...)` and then `.active` on the result. Some test may also rely on `Find` returning null to assert that something is gone, as LaunchToTitle itself does with the consent window.

I also leave `Tap` as it is. How `Player.Tap` resolves its target is probably its own business. I can't be sure it resolves names exactly as `Engine.FindByName` does, or that tapping a missing object is an error there. A pre-check here could make tests fail that pass today.

The third weak spot is `Dispose`. It asserts `Assert.Empty(errors)` on the exceptions the engine collected from game code. That check is correct, but xunit prints only a short rendering of the collection. A test that fails because game code threw somewhere in a frame loses the stack trace, and the trace is the only clue to where in the job it happened. I will keep the exact condition, that the array must be empty. I will state it as `errors.Length == 0` with a message that gives the count and each exception's full `ToString()` on its own line. The check is no looser. Only the failure text gets richer, and the failure's exception type changes from xunit's empty-collection assertion to its true assertion. No test can observe that, because this runs in `Dispose`. The comment above it gets updated to say that the exceptions are named.

Edge cases. I build the message only on the failing path, with an `if` around `Assert.True(false, ...)` rather than an eager `Assert.True(cond, msg)`. That way passing waits and lookups never enumerate the roots. Frame-for-frame timing stays what it was, which matters because tests count frames and alerts. `OnScreen` must tolerate an empty root list; `string.Join` then just yields "roots: ". In `Dispose` the errors are already copied with `ToArray()` before `Engine.Reset()`, so the message is built from that snapshot and not from a cleared engine.

NewAccount's wait for the tutorial scene and ContinueToGarden's wait for the main scene get the same treatment. The descriptions name the scene each one is waiting for, "tutorial" and "main", the same strings the conditions compare against. For the first wait in LaunchToTitle the description has to cover both outcomes it accepts: the download consent window or the title scene.

To check this I would want a test that reads a label on an object that does not exist and expects the failure message to contain both the object's name and the current scene. I would also want one that waits on a condition that never holds with a small `max`, and asserts that the message contains that frame count and the given description. Beyond that, the existing suite should pass unchanged. Every passing path returns exactly what it returned before, and every check still fails exactly where it failed before, only with a message worth reading.

@@ -25,8 +25,8 @@
 		Exception[] errors = Engine.Errors.ToArray();
 		Engine.Reset();
 		try { Directory.Delete(DataDir, true); } catch (IOException) { }
-		// Game code that threw during the job (Unity logs it and goes on) fails the test.
-		Assert.Empty(errors);
+		// Game code that threw during the job (Unity logs it and goes on) fails the test, naming each exception in full.
+		Assert.True(errors.Length == 0, errors.Length + " exception(s) from game code during the test:\n" + string.Join("\n", errors.Select(e => e.ToString()).ToArray()));
 	}
 
 	/// <summary>A Database bundle zipped from the shipped tables, each table's text passed through edit(table, text).</summary>
@@ -51,6 +51,19 @@
 		return done();
 	}
 
+	/// <summary>Runs frames until the condition holds; otherwise fails naming what was awaited and what is on screen.</summary>
+	protected static void WaitFor(string what, Func<bool> done, int max = 600)
+	{
+		if (!RunUntil(done, max))
+			Assert.True(false, "Gave up after " + max + " frames waiting for " + what + "; " + OnScreen());
+	}
+
+	/// <summary>What is on screen, for failure messages: the loaded scene and the root objects by name.</summary>
+	protected static string OnScreen()
+	{
+		return "scene '" + Engine.LoadedLevel + "', roots: " + string.Join(", ", Engine.Roots.Select(g => g.name).ToArray());
+	}
+
 	protected static void Tap(string obj, string method, string arg = null)
 	{
 		Player.Tap(obj, method, arg);
@@ -60,15 +73,32 @@
 	protected static GameObject Find(string name) { return Engine.FindByName(name); }
 	/// <summary>The alert windows on screen.</summary>
 	protected static int Alerts() { return Engine.Roots.Count(g => g.name == "alertWinFlower(Clone)"); }
-	protected static string Text(string name) { return Find(name).GetComponent<UISysFontLabel>().Text; }
-	protected static string Label(string name) { return Find(name).GetComponent<UILabel>().text; }
+	/// <summary>The named object, failing the test with what is on screen when there is none.</summary>
+	protected static GameObject Found(string name)
+	{
+		GameObject g = Find(name);
+		if (g == null) Assert.True(false, "No object '" + name + "'; " + OnScreen());
+		return g;
+	}
+	protected static string Text(string name)
+	{
+		UISysFontLabel label = Found(name).GetComponent<UISysFontLabel>();
+		if (label == null) Assert.True(false, "Object '" + name + "' has no UISysFontLabel; " + OnScreen());
+		return label.Text;
+	}
+	protected static string Label(string name)
+	{
+		UILabel label = Found(name).GetComponent<UILabel>();
+		if (label == null) Assert.True(false, "Object '" + name + "' has no UILabel; " + OnScreen());
+		return label.text;
+	}
 
 	/// <summary>The launch of a new phone up to the title scene: logo, version check, download consent, download, data install.</summary>
 	protected static void LaunchToTitle()
 	{
-		Assert.True(RunUntil(() => Find("agreeddownload(Clone)") != null || Engine.LoadedLevel == Scenes.Title));
+		WaitFor("the download consent window or the title scene", () => Find("agreeddownload(Clone)") != null || Engine.LoadedLevel == Scenes.Title);
 		if (Find("agreeddownload(Clone)") != null) Tap("agreeddownload(Clone)", "Continue");
-		Assert.True(RunUntil(() => Engine.LoadedLevel == Scenes.Title));
+		WaitFor("the title scene", () => Engine.LoadedLevel == Scenes.Title);
 		Engine.Frames(5);
 	}
 
@@ -79,7 +109,7 @@
 		Tap("title", "UserGameStart");
 		Tap("nickname", "TypeNickName", nick);
 		Tap("nickname", "ConfirmNickName");
-		Assert.True(RunUntil(() => Engine.LoadedLevel == "tutorial"));
+		WaitFor("the tutorial scene after the nickname", () => Engine.LoadedLevel == "tutorial");
 		return Memory.Instance.uuid;
 	}
 
@@ -98,7 +128,7 @@
 		Player.Start(Url, DataDir);
 		LaunchToTitle();
 		Tap("title", "UserGameStart");
-		Assert.True(RunUntil(() => Engine.LoadedLevel == "main"));
+		WaitFor("the main scene after continuing from the title", () => Engine.LoadedLevel == "main");
 		Engine.Frames(20);
 	}
 }
